The action text search in DataSourceBusca always ignores case, so someone looking for an identifier or SQL keyword in one exact casing also gets every other casing mixed into the results. Let the caller ask for a search that respects upper and lower case, both for whole words and for partial text. Searches that do not ask for it must keep returning what they return today.

DataSourceBusca takes the text and a whole-words switch, but case is not something the caller can influence. It is fixed in two kinds of place: REGEXP_MATCHES runs with the flags 'gin', where i ignores case, and the WHERE filter uses ~*, the case-insensitive match operator. Each appears once for whole words and once for partial text, so four SQL fragments decide the same thing. Action text can hold SQL commands, where casing often separates a keyword from a column or one convention from another, so an exact search is a reasonable thing to want.

I add an optional last parameter, pDiferenciarMaiusculas, defaulting to false. From it I derive two locals at the top of the method: the operator, ~ or ~*, and the flags, 'gn' or 'gin'. Both branches of the whole-words switch then use those locals. The alternative suggested by the existing shape is another if/else around each fragment, but that would turn two variants of each fragment into four and make it easy for one to drift. Filtering the returned DataTable afterwards is also worse, because blococodigo is a whole trimmed line and the caller would have to repeat the word-boundary matching itself.

The operator and the flags have to change together. Suppose valor holds the lines "UPDATE nota" and "update item", each ending in a newline, and the search is for "UPDATE". Today ~* accepts the action and 'gin' produces two rows, one per line. With the new option on, ~ accepts the action because of the first line, and 'gn' produces only "UPDATE nota". If only the operator changed, the action would still pass and 'gin' would still bring back "update item". If only the flags changed, the filter would keep letting through actions that then produce no row, which gives the right answer for the wrong reason.

With the option left out, the locals are ~* and 'gin', so the SQL text comes out the same as now and three-argument calls still compile. Callers in other assemblies need a rebuild, since the method's signature grows, and I still have to check that nobody passes the method as a delegate. The g and n flags stay in both modes, so there is still one row per matching line. The pattern also still demands a closing newline, so a match on a last line without one passes the filter but yields no row; that is a separate matter and I leave it alone. The comments that describe i and ~* as unconditional need to be corrected too.

A test should pin down the two-line example with the option off and on, in both whole-word and partial mode. It should also include an action containing only "update item": found by default, absent when case matters. For whole words, "UPDATES nota" should stay out in either mode, while the partial search finds it in both.

@@ -57,8 +57,21 @@
             return Convert.ToInt64(ExecuteScalar(select));
         }
 
-        public static DataTable DataSourceBusca(AvaConnection pConnection, string pTextoProcurar, bool pPalavrasInteiras)
+        /// <summary>
+        /// Procura um texto nas ações de todas as exportações, retornando uma linha para cada linha de código encontrada.
+        /// </summary>
+        /// <param name="pConnection">Conexão com a base de dados.</param>
+        /// <param name="pTextoProcurar">Texto literal a procurar.</param>
+        /// <param name="pPalavrasInteiras">Se verdadeiro, encontra somente palavras inteiras.</param>
+        /// <param name="pDiferenciarMaiusculas">Se verdadeiro, diferencia maiúsculas de minúsculas.</param>
+        /// <returns></returns>
+        public static DataTable DataSourceBusca(AvaConnection pConnection, string pTextoProcurar, bool pPalavrasInteiras, bool pDiferenciarMaiusculas = false)
         {
+            // The WHERE operator and the REGEXP_MATCHES flags must agree on case, otherwise the
+            // filter and the returned lines would follow different rules.
+            string operadorRegex = pDiferenciarMaiusculas ? "~" : "~*";
+            string opcoesRegex = pDiferenciarMaiusculas ? "gn" : "gin";
+
             StringBuilder sql = new StringBuilder();
 
             // Regex.Escape makes the search text literal in the pattern, then backslashes and
@@ -89,18 +102,19 @@
             sql.AppendLine("   AS antesdepois,");
 
             // With the g flag REGEXP_MATCHES returns one row per match, so each matching line of
-            // valor becomes its own result row; n keeps . from crossing lines, i ignores case, and
+            // valor becomes its own result row; n keeps . from crossing lines, i ignores case (left
+            // out when pDiferenciarMaiusculas is true), and
             // [1] takes the whole match. [[:<:]] and [[:>:]] mark the start and end of a word, and
             // a match must end with a newline. Tabs become three spaces before trimming.
             if (pPalavrasInteiras)
             {
                 // Procura por palavras com limite de string no inicio e no fim
-                sql.AppendLine("   TRIM(REPLACE((REGEXP_MATCHES(ediexportacao_acao.valor,  '.*?[[:<:]]" + textoProcurarPatter + "[[:>:]].*\n', 'gin'))[1], '\t', '   ')) AS blococodigo");
+                sql.AppendLine("   TRIM(REPLACE((REGEXP_MATCHES(ediexportacao_acao.valor,  '.*?[[:<:]]" + textoProcurarPatter + "[[:>:]].*\n', '" + opcoesRegex + "'))[1], '\t', '   ')) AS blococodigo");
             }
             else
             {
                 // Without word markers the text may also be found inside a longer word.
-                sql.AppendLine("   TRIM(REPLACE((REGEXP_MATCHES(ediexportacao_acao.valor,  '.*?" + textoProcurarPatter + ".*\n', 'gin'))[1], '\t', '   ')) AS blococodigo");
+                sql.AppendLine("   TRIM(REPLACE((REGEXP_MATCHES(ediexportacao_acao.valor,  '.*?" + textoProcurarPatter + ".*\n', '" + opcoesRegex + "'))[1], '\t', '   ')) AS blococodigo");
             }
 
             sql.AppendLine("FROM ediexportacao");
@@ -113,13 +127,13 @@
             if (pPalavrasInteiras)
             {
                 // Procura por palavras com limite de string no inicio e no fim
-                sql.AppendLine($"ediexportacao_acao.valor ~* '[[:<:]]{textoProcurarPatter}[[:>:]]'");
+                sql.AppendLine($"ediexportacao_acao.valor {operadorRegex} '[[:<:]]{textoProcurarPatter}[[:>:]]'");
             }
             else
             {
-                // ~* is a case-insensitive regex match; the WHERE keeps only actions whose valor
-                // matches anywhere.
-                sql.AppendLine($"ediexportacao_acao.valor ~* '{textoProcurarPatter}'");
+                // ~* is a case-insensitive regex match and ~ a case-sensitive one; the WHERE keeps
+                // only actions whose valor matches anywhere.
+                sql.AppendLine($"ediexportacao_acao.valor {operadorRegex} '{textoProcurarPatter}'");
             }
 
 
